Comparing two result tables in the SQL Result View is destructive. After the questions are answered, the matching or non-matching rows are deleted from the tables, and the only way to get them back is to run the query again. A second comparison then runs on the reduced tables and gives misleading results. The user should be able to switch the two compared tables freely between all rows, only the different rows and only the identical rows. The questions should say the rows are hidden rather than deleted. The row count should show how many of the full rows are on screen.

Today the comparison ends by asking two questions and then removing rows. A loop walks both tables from the highest row index down and calls RemoveAt on every row whose membership in diff[t] differs from DeleteIdentical. After that, OnComboTablesSelectedIndexChanged is called with null arguments to rebind the grid. The removed rows are gone from the only DataSet the form holds. The constructor keeps the caller's dataset by reference, so the deletion also reaches the object frmMain passed in.

This has three weak points. Nothing brings the rows back. The user has to commit to one of two views before seeing either, with no way to look at the other set afterwards. A second click on Compare runs on whatever is left. Take the example from the existing comment: 10 and 12 rows with 1 and 3 unmatched. Choosing the different rows leaves 1 and 3 rows. A new comparison of those probably finds no matching pair at all, so i_Correct becomes 0 and the user sees "There is not even one row in the two tables which is identical.", which says nothing about the real results. If the identical rows are kept instead, both tables hold 9 rows. A second run then says the columns are exactly identical, which is true only of what survived.

My fix is to stop deleting rows and to refill the two tables from a copy. At the first confirmed comparison I take mi_DataSet.Copy() into a new field, mi_Original. DataSet.Copy keeps schema, rows and row order, so row i of the copy is row i of the table as it was hashed. I store the diff array in mi_Diff. A new method, ApplyCompareView, clears each of the two tables and imports the rows of the copy that belong to the chosen view. For the all view that is every row. For the different view it is the rows whose index is in mi_Diff[t]. For the identical view it is the rows whose index is not. The import runs between BeginLoadData and EndLoadData. The test on the index is the same diff[t].Contains(i) call the deletion loop used, so the row selection matches today's choice exactly.

I considered a DataView with a RowFilter instead of refilling the tables. The exports argue against it. OnButtonExcel and OnButtonHtml both read mi_DataSet.Tables[t] directly and export the tables themselves. Today they export the reduced rows after a comparison, and users probably expect the export to match the grid. Refilling the real tables keeps that behaviour without touching any export. A filter also has no simple expression for "row index is in this list".

For switching I add a second drop-down list, comboCompareView, next to comboTables. Its items are "All rows", "Only different rows" and "Only identical rows", in the order of three new constants, VIEW_ALL, VIEW_DIFFERENT and VIEW_IDENTICAL. A toolbar button would need a new image, and the image list is a serialized resource I do not want to touch. A combo box also shows the current state at a glance. It starts disabled and is set to "All rows" in OnLoad. Its handler returns early while mi_Original is null, so the selection made in OnLoad does nothing. The compare code enables it once a comparison is confirmed.

Setting the combo from code needs care. If the new index equals the current one, SelectedIndexChanged does not fire, so the compare code cannot rely on the event. If it does fire, the tables would be refilled twice. I add mb_ViewSync and a helper, SetCompareView. The helper sets the flag, sets the index, clears the flag, then calls ApplyCompareView and OnComboTablesSelectedIndexChanged itself. The handler ignores the event while the flag is set. When the user changes the selection, the handler runs the same refill and rebind under a wait cursor.

The two questions stay, and so does their meaning. A yes to the first shows the different rows. A no leads to the second question, and a yes there shows the identical rows. A no to both still returns without any change. Their wording changes from "delete" to "hide", because the rows are no longer deleted. That is a visible text change the task asks for. The comment above the questions changes to match, and it says the view can be switched later. The DeleteIdentical flag becomes an i_View value, which starts at VIEW_IDENTICAL and becomes VIEW_DIFFERENT on the first yes.

A repeated comparison must run on complete tables. After the check that the dataset has exactly two tables, and before the rows and columns are read, I restore the all view through SetCompareView(VIEW_ALL) whenever a copy exists and another view is active. The tables then hold the same rows in the same order as mi_Original. So the new diff indices stay valid for the existing copy, and I take the copy only once, when mi_Original is still null. If the user cancels both questions during a repeated comparison, the tables stay at all rows with the combo showing "All rows". The stored mi_Diff from before still describes the same data, so later switching remains correct. The comment on hash and diff that mentioned the deletion loop below no longer holds. I reword it to say that the indices equal those of mi_Original because the tables hold all their rows at that point.

The info label gets one addition. When a copy exists, the current table is one of the first two and the view is not "All rows", the rows part becomes "{shown} of {total}". With the example above, picking the different rows gives "1 of 10 rows" for Table 1 and "3 of 12 rows" for Table 2. Otherwise the text stays exactly as today. The check sits in a small IsFilteredTable helper. I also update the doc comment of OnComboTablesSelectedIndexChanged, which speaks of a comparison that deletes rows.

Scroll positions need a decision. mi_ScrollPos holds one Point per table, and the selection handler restores it after attaching the table. A vertical position saved for 10 rows means nothing once 1 row remains. ApplyCompareView therefore resets the vertical part of both compared tables to 0 and keeps the horizontal part, because the columns do not change. The rebind then restores the top. The mb_Reload guard is already set inside the selection handler, so scroll events during the attach do not overwrite this.

OnClosed clears and drops mi_Original next to mi_DataSet and nulls mi_Diff, so the copy does not outlive the window. Its doc comment and the file header change to mention the copy and the view switch. The header also gets a sentence on the new combo box.

The designer part creates comboCompareView as a DropDownList at x 342, width 140, with TabIndex 3, and adds it to Controls. lblTableInfo moves to x 490 with width 392, so its right edge stays at 882 like the grid and the status label. Its anchors keep it stretching with the window.

There are edge cases. ImportRow keeps the row state of the copied rows, so freshly loaded rows stay unchanged. If the grid allows edits, changes made to a compared table would be lost on the next refill. I accept that for a read-only result view. Clear and BeginLoadData handle any constraints a result table might carry. The Contains lookup has the same cost as the current loop.

A test should pin down several things. Comparing 10 against 12 rows with 1 and 3 unmatched and choosing the different rows leaves 1 and 3 rows. Switching the combo to identical gives 9 and 9, and to all gives 10 and 12 again. A second Compare after a filtered view reports the same counts as the first. Cancelling both questions leaves the row counts untouched and the combo disabled on the first run. The label reads "1 of 10 rows" only while filtered.

@@ -4,8 +4,10 @@
  * the dataset and the execution time text. OnLoad names each table "Table N", fills the combo box
  * and a parallel list of saved scroll positions, and then selects index 0, which loads the first
  * table. Switching tables restores that table's saved scroll position, while the scroll handler
- * records positions only when no table load is in progress. Closing detaches the grid and clears
- * the dataset.
+ * records positions only when no table load is in progress. A confirmed comparison of two tables
+ * hides the identical or the different rows instead of deleting them, and a second combo box then
+ * switches both tables between all rows, only the different and only the identical rows. Closing
+ * detaches the grid and clears the dataset and the comparison copy.
  */
 #region Using Directives
 
@@ -44,9 +46,32 @@
         /// the first load are ignored.
         /// </summary>
         private bool mb_Reload = true;
+        /// <summary>
+        /// Values of the comparison view combo box, in the order of its items.
+        /// </summary>
+        private const int VIEW_ALL       = 0;
+        private const int VIEW_DIFFERENT = 1;
+        private const int VIEW_IDENTICAL = 2;
+        /// <summary>
+        /// Copy of the dataset taken at the first confirmed comparison, before any row is hidden; the
+        /// two compared tables are refilled from it whenever the comparison view changes. Null until
+        /// a comparison has been confirmed.
+        /// </summary>
+        private DataSet mi_Original = null;
+        /// <summary>
+        /// Result of the last comparison: mi_Diff[t] holds the indices of the rows of table t in
+        /// mi_Original without a match in the other table.
+        /// </summary>
+        private ArrayList[] mi_Diff = null;
+        /// <summary>
+        /// True while the comparison view combo box is set from code, so its handler doesn't refill
+        /// the tables a second time.
+        /// </summary>
+        private bool mb_ViewSync = false;
         private SqlBuilder.Controls.DataGridEx dataGrid;
         private StatusInfo lblStatus;
         private System.Windows.Forms.ComboBox comboTables;
+        private System.Windows.Forms.ComboBox comboCompareView;
         private System.Windows.Forms.Label lblTableInfo;
         /// <summary>
         /// Required designer variable.
@@ -103,16 +128,24 @@
             }
             // Load SQL result into the DataGrid
             comboTables.SelectedIndex = 0;
-        }
-        /// <summary>
-        /// The grid is detached before the dataset is cleared and released, and the main window is
-        /// activated after the base close handling.
+            // The comparison view stays disabled on "All rows" until a comparison is confirmed.
+            comboCompareView.SelectedIndex = VIEW_ALL;
+        }
+        /// <summary>
+        /// The grid is detached before the dataset and the comparison copy are cleared and released,
+        /// and the main window is activated after the base close handling.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             dataGrid.DataSource = null;
             mi_DataSet.Clear();
             mi_DataSet = null;
+            if (mi_Original != null)
+            {
+                mi_Original.Clear();
+                mi_Original = null;
+            }
+            mi_Diff = null;
             base.OnClosed(e);
             frmMain.Instance.Activate();
         }
@@ -122,9 +155,11 @@
         #region CallBacks
 
         /// <summary>
-        /// Also called directly with null arguments after a comparison deletes rows, to rebind the
-        /// grid and refresh the column and row counts. mb_Reload is set first and reset last so
-        /// scroll events fired in between don't overwrite the saved position.
+        /// Also called directly with null arguments after a comparison or a change of the comparison
+        /// view refills the compared tables, to rebind the grid and refresh the column and row
+        /// counts. mb_Reload is set first and reset last so scroll events fired in between don't
+        /// overwrite the saved position. While one of the compared tables shows only part of its
+        /// rows, the row count is given together with the table's full row count.
         /// </summary>
         private void OnComboTablesSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -134,7 +169,10 @@
             Point point = (Point)mi_ScrollPos[comboTables.SelectedIndex];
             dataGrid.HorScrollPos  = point.X;
             dataGrid.VertScrollPos = point.Y;
-            lblTableInfo.Text = String.Format("{0} columns,  {1} rows,  Total SQL Execution time: {2} seconds", table.Columns.Count, table.Rows.Count, ms_ExecuteTime);
+            string s_Rows = table.Rows.Count.ToString();
+            if (IsFilteredTable(comboTables.SelectedIndex))
+                s_Rows = String.Format("{0} of {1}", table.Rows.Count, mi_Original.Tables[comboTables.SelectedIndex].Rows.Count);
+            lblTableInfo.Text = String.Format("{0} columns,  {1} rows,  Total SQL Execution time: {2} seconds", table.Columns.Count, s_Rows, ms_ExecuteTime);
             mb_Reload = false;
         }
 
@@ -143,6 +181,67 @@
             // Saves the position under the currently selected table's index.
             if (!mb_Reload)
                 mi_ScrollPos[comboTables.SelectedIndex] = new Point(dataGrid.HorScrollPos, dataGrid.VertScrollPos);
+        }
+
+        /// <summary>
+        /// Refills the two compared tables for the chosen view, unless the index is set from code or
+        /// no comparison has been confirmed yet.
+        /// </summary>
+        private void OnComboCompareViewSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mb_ViewSync || mi_Original == null)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            ApplyCompareView(comboCompareView.SelectedIndex);
+            OnComboTablesSelectedIndexChanged(null, null);
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Sets the comparison view combo box without triggering its handler, then refills the
+        /// compared tables and rebinds the grid.
+        /// </summary>
+        private void SetCompareView(int i_View)
+        {
+            mb_ViewSync = true;
+            comboCompareView.SelectedIndex = i_View;
+            mb_ViewSync = false;
+            ApplyCompareView(i_View);
+            OnComboTablesSelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// Refills both compared tables from mi_Original in their original row order. VIEW_ALL takes
+        /// every row, VIEW_DIFFERENT only the rows listed in mi_Diff and VIEW_IDENTICAL only the rows
+        /// not listed there. The vertical scroll positions of both tables go back to the top because
+        /// the saved ones belong to the previous set of rows.
+        /// </summary>
+        private void ApplyCompareView(int i_View)
+        {
+            for (int t=0; t < 2; t++)
+            {
+                DataTable table        = mi_DataSet.Tables[t];
+                DataRowCollection rows = mi_Original.Tables[t].Rows;
+                table.BeginLoadData();
+                table.Clear();
+                for (int i=0; i < rows.Count; i++)
+                {
+                    bool b_Different = mi_Diff[t].Contains(i);
+                    if (i_View == VIEW_ALL || b_Different == (i_View == VIEW_DIFFERENT))
+                        table.ImportRow(rows[i]);
+                }
+                table.EndLoadData();
+                Point point = (Point)mi_ScrollPos[t];
+                mi_ScrollPos[t] = new Point(point.X, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if table t is one of the compared tables and currently shows only part of its rows.
+        /// </summary>
+        private bool IsFilteredTable(int t)
+        {
+            return mi_Original != null && t < 2 && comboCompareView.SelectedIndex != VIEW_ALL;
         }
 
 
@@ -246,6 +345,12 @@
                 comboTables.Focus();
                 return;
             }
+            // A previous comparison may have hidden rows of both tables; all rows are brought back
+            // first so the new comparison covers the complete results and its row indices match
+            // those of mi_Original.
+            if (mi_Original != null && comboCompareView.SelectedIndex != VIEW_ALL)
+                SetCompareView(VIEW_ALL);
+
             DataRowCollection rows1  = mi_DataSet.Tables[0].Rows;
             DataRowCollection rows2  = mi_DataSet.Tables[1].Rows;
             DataColumnCollection c1  = mi_DataSet.Tables[0].Columns;
@@ -290,7 +395,8 @@
                 return;            
             }
             // hash[t] has one entry per row of table t, and diff[t] holds the indices of the rows
-            // in table t without a match, which the deletion loop below relies on.
+            // in table t without a match; as the tables hold all their rows here, these indices
+            // equal those of the rows in mi_Original.
             ArrayList[] hash = SqlTable.CalculateTableHashes(this, mi_DataSet.Tables[0], mi_DataSet.Tables[1], commoncols);
             ArrayList[] diff = SqlTable.CompareTableHashes(this, hash);
 
@@ -312,26 +418,28 @@
                 return; 
             }
 
-            // Yes to the first question keeps only the different rows; no leads to a second
-            // question that keeps only the identical rows; no to both cancels without changes.
-            bool DeleteIdentical = false;
+            // Yes to the first question shows only the different rows; no leads to a second
+            // question that shows only the identical rows; no to both cancels without changes.
+            // Hidden rows are not lost: the comparison view combo box switches later to all rows
+            // or to the other set of rows.
+            int i_View = VIEW_IDENTICAL;
             if (frmMsgBox.Ask(this, String.Format("There are {0} rows which are different in the two tables."+
-                "\nDo you want to delete all the identical rows to see only the different rows?", i_Incorrect)))
-                DeleteIdentical = true;
+                "\nDo you want to hide all the identical rows to see only the different rows?", i_Incorrect)))
+                i_View = VIEW_DIFFERENT;
             else if (!frmMsgBox.Ask(this, String.Format("There are {0} rows which are identical in the two tables." +
-                "\nDo you want to delete all the different rows to see only the identical rows?", i_Correct)))
+                "\nDo you want to hide all the different rows to see only the identical rows?", i_Correct)))
                 return;
 
             this.Cursor = Cursors.WaitCursor;
-            // Rows are removed from the highest index down so each RemoveAt leaves the indices of
-            // rows not yet visited unchanged, keeping them aligned with the hash and diff entries.
-            for (int t=0; t < 2; t++)
-                for (int i = hash[t].Count-1; i >= 0; i--)
-                    if (diff[t].Contains(i) != DeleteIdentical)
-                        mi_DataSet.Tables[t].Rows.RemoveAt(i);
-            // Rebinds the current table so the grid and the info label show the reduced row
-            // counts.
-            OnComboTablesSelectedIndexChanged(null, null);
+            // The copy is taken only once; a repeated comparison runs on all rows, which are the
+            // same rows in the same order as those in the copy.
+            if (mi_Original == null)
+                mi_Original = mi_DataSet.Copy();
+            mi_Diff = diff;
+            comboCompareView.Enabled = true;
+            // Refills the compared tables and rebinds the current table so the grid and the info
+            // label show the chosen rows.
+            SetCompareView(i_View);
             comboTables.Focus();
             this.Cursor = Cursors.Arrow;
         }
@@ -351,6 +459,7 @@
             this.lblStatus = new SqlBuilder.Controls.StatusInfo();
             this.dataGrid = new SqlBuilder.Controls.DataGridEx();
             this.comboTables = new System.Windows.Forms.ComboBox();
+            this.comboCompareView = new System.Windows.Forms.ComboBox();
             this.lblTableInfo = new System.Windows.Forms.Label();
             this.Toolbar = new System.Windows.Forms.ToolBar();
             this.tbButtonSearch = new System.Windows.Forms.ToolBarButton();
@@ -404,6 +513,20 @@
             this.comboTables.TabIndex = 1;
             this.comboTables.SelectedIndexChanged += new System.EventHandler(this.OnComboTablesSelectedIndexChanged);
             // 
+            // comboCompareView
+            // 
+            this.comboCompareView.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboCompareView.Enabled = false;
+            this.comboCompareView.Items.AddRange(new object[] {
+            "All rows",
+            "Only different rows",
+            "Only identical rows"});
+            this.comboCompareView.Location = new System.Drawing.Point(342, 8);
+            this.comboCompareView.Name = "comboCompareView";
+            this.comboCompareView.Size = new System.Drawing.Size(140, 21);
+            this.comboCompareView.TabIndex = 3;
+            this.comboCompareView.SelectedIndexChanged += new System.EventHandler(this.OnComboCompareViewSelectedIndexChanged);
+            // 
             // lblTableInfo
             // 
             this.lblTableInfo.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) 
@@ -411,9 +534,9 @@
             this.lblTableInfo.BackColor = System.Drawing.SystemColors.Info;
             this.lblTableInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.lblTableInfo.ForeColor = System.Drawing.SystemColors.InfoText;
-            this.lblTableInfo.Location = new System.Drawing.Point(342, 10);
+            this.lblTableInfo.Location = new System.Drawing.Point(490, 10);
             this.lblTableInfo.Name = "lblTableInfo";
-            this.lblTableInfo.Size = new System.Drawing.Size(540, 18);
+            this.lblTableInfo.Size = new System.Drawing.Size(392, 18);
             this.lblTableInfo.TabIndex = 5;
             this.lblTableInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -487,6 +610,7 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblTableInfo);
             this.Controls.Add(this.comboTables);
+            this.Controls.Add(this.comboCompareView);
             this.Controls.Add(this.dataGrid);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmQuery";
